The unified punches table can hold the same clock punch more than once, because nothing in its column definitions makes a row unique. Today the table gives no help in finding those repeats, so anyone checking the data has to write a query by hand and decide alone which columns identify a punch. The table should be able to supply a ready query that lists repeated punches with how many times each occurs, judged by the current date and time or, on request, by the original ones. The stored columns must stay exactly as they are.

The table describes each punch with an employee, a terminal, a date, a time and a UTC offset, and it keeps the original date and time next to the current ones. None of those column definitions sets a key or any uniqueness marker; they carry only a name, a type, a length, a version and, for some, a not-null setting or a default. Two rows with identical values are therefore perfectly acceptable to this definition. What is missing is a way to ask which punches are stored twice.

The obvious alternative is to make the identifying columns a key. I don't want that here: installations that already contain repeats would probably fail to upgrade, and a key would change the schema that saved data rests on. Any code that writes the same punch twice today would also start getting errors. A query that only reports repeats changes nothing for existing rows or writers and leaves the decision about cleaning up to whoever runs it.

The query belongs in this class because this is where the column names are decided. To keep it from drifting away from the definitions, I hold the seven names involved in private constants and use them both in the column definitions and in the query. The strings themselves are identical to the present ones, so IdEmpleado, IdTerminal, FechaOriginal, Fecha, HoraOriginal, Hora and UTC keep their names, types, lengths and versions. FechaValor takes no part in identifying a punch and stays a literal.

The choice between current and original values matters, since the two can give different answers. Take two rows for employee 000123 at terminal 001, both with FechaOriginal 20240115 and HoraOriginal 080000, where one still has Hora 080000 and the other was corrected to 080500, with the same Fecha and UTC 1. Judged by current values they are two distinct punches and the query returns nothing for them. Judged by original values they are one punch stored twice, and the query returns one row with a count of 2. I make current values the default, as they describe the punch as it stands now, and let a boolean argument select the originals.

UTC has to be part of the identity. When clocks go back, an employee can punch at 023000 with offset 2 and again at 023000 with offset 1 on the same date and terminal, and those are two real punches. Leaving the offset out would report them as a repeat. The column is not nullable and defaults to 0, so it always has a value to group on.

Nulls need care as well. The four date and time columns are not declared as not null, and GROUP BY puts nulls in a single group. Several punches without an original time, for the same employee, terminal, date and offset, would then look like one repeated punch. I filter out rows whose chosen date or time is null, because without both values there is no basis for calling them the same. Empty strings are not filtered; whether any writer stores those in place of null still has to be checked.

The method returns text and does not run anything, since this class only describes a table and execution probably lives elsewhere. It is an instance method so that it can read m_tableName and not repeat the table's name. The SQL sticks to SELECT, COUNT, GROUP BY and HAVING, which any engine behind this layer should accept. No outside value enters the string: every part is a constant or the table's own name.

A test should pin the full text for both argument values: the default mentions Fecha and Hora and neither original column, while true mentions FechaOriginal and HoraOriginal in the select list, the null filter and the grouping. Against a real database, the corrected-time pair, the two 023000 punches and a pair with null times would cover the cases above. It is also worth asserting that the column names are unchanged, since those now come from the constants.

@@ -19,6 +19,16 @@
         /// </summary>
         private const double InitialVersion = 1.81;
 
+        // Columns that tell one punch from another. They are shared by the column definitions and
+        // by the query that looks for repeated punches.
+        private const string EmployeeColumn = "IdEmpleado";
+        private const string TerminalColumn = "IdTerminal";
+        private const string OriginalDateColumn = "FechaOriginal";
+        private const string DateColumn = "Fecha";
+        private const string OriginalTimeColumn = "HoraOriginal";
+        private const string TimeColumn = "Hora";
+        private const string UtcColumn = "UTC";
+
         public UnifiedPunchesTable(Shared.Common.SoftwareType software)
             : base(software)
         {
@@ -33,21 +43,21 @@
         {
             // IdEmpleado and IdTerminal are the only text columns that must be filled; Nombre and
             // Apellidos are explicitly nullable.
-            AddColumn(new DBColumn { Name = "IdEmpleado", DataType = DbType.String, Length = CodeLengths.EmployeeId, CurrentVersion = InitialVersion, IsNotNull = true });
+            AddColumn(new DBColumn { Name = EmployeeColumn, DataType = DbType.String, Length = CodeLengths.EmployeeId, CurrentVersion = InitialVersion, IsNotNull = true });
             AddColumn(new DBColumn { Name = "Nombre", DataType = DbType.String, Length = 40, CurrentVersion = InitialVersion, IsNotNull = false });
             AddColumn(new DBColumn { Name = "Apellidos", DataType = DbType.String, Length = 255, CurrentVersion = InitialVersion, IsNotNull = false });
             AddColumn(new DBColumn { Name = "Estado", DataType = DbType.Int, Length = 1, CurrentVersion = InitialVersion });
             // Original and current values are kept side by side for date, time and incident. Dates
             // are eight-character text and times six.
-            AddColumn(new DBColumn { Name = "FechaOriginal", DataType = DbType.String, Length = 8, CurrentVersion = InitialVersion });
-            AddColumn(new DBColumn { Name = "Fecha", DataType = DbType.String, Length = 8, CurrentVersion = InitialVersion });
+            AddColumn(new DBColumn { Name = OriginalDateColumn, DataType = DbType.String, Length = 8, CurrentVersion = InitialVersion });
+            AddColumn(new DBColumn { Name = DateColumn, DataType = DbType.String, Length = 8, CurrentVersion = InitialVersion });
             AddColumn(new DBColumn { Name = "FechaValor", DataType = DbType.String, Length = 8, CurrentVersion = InitialVersion });
-            AddColumn(new DBColumn { Name = "HoraOriginal", DataType = DbType.String, Length = 6, CurrentVersion = InitialVersion });
-            AddColumn(new DBColumn { Name = "Hora", DataType = DbType.String, Length = 6, CurrentVersion = InitialVersion });
-            AddColumn(new DBColumn { Name = "UTC", DataType = DbType.Real, CurrentVersion = InitialVersion, IsNotNull = true, DefaultValue = 0 });
+            AddColumn(new DBColumn { Name = OriginalTimeColumn, DataType = DbType.String, Length = 6, CurrentVersion = InitialVersion });
+            AddColumn(new DBColumn { Name = TimeColumn, DataType = DbType.String, Length = 6, CurrentVersion = InitialVersion });
+            AddColumn(new DBColumn { Name = UtcColumn, DataType = DbType.Real, CurrentVersion = InitialVersion, IsNotNull = true, DefaultValue = 0 });
             AddColumn(new DBColumn { Name = "IdIncidenciaOriginal", DataType = DbType.String, Length = 4, CurrentVersion = InitialVersion });
             AddColumn(new DBColumn { Name = "IdIncidencia", DataType = DbType.String, Length = 4, CurrentVersion = InitialVersion });
-            AddColumn(new DBColumn { Name = "IdTerminal", DataType = DbType.String, Length = 3, CurrentVersion = InitialVersion, IsNotNull = true });
+            AddColumn(new DBColumn { Name = TerminalColumn, DataType = DbType.String, Length = 3, CurrentVersion = InitialVersion, IsNotNull = true });
             // Center and department lengths come from CodeLengths, so IdUbicacion has the same
             // length as Codigo in UBICACIONES.
             AddColumn(new DBColumn { Name = "IdCentro", DataType = DbType.String, Length = CodeLengths.CenterId, CurrentVersion = InitialVersion });
@@ -63,6 +73,27 @@
             AddColumn(new DBColumn { Name = "Denegado", DataType = DbType.Int, Length = 1, DefaultValue = 0, CurrentVersion = InitialVersion });
         }
 
+        /// <summary>
+        /// Builds the query that lists the punches stored more than once, with their number of rows
+        /// in Repeticiones. Rows without the chosen date or time are left out.
+        /// </summary>
+        /// <param name="useOriginalValues">True to compare the original date and time, false to
+        /// compare the current ones.</param>
+        public string GetRepeatedPunchesQuery(bool useOriginalValues = false)
+        {
+            string date = useOriginalValues ? OriginalDateColumn : DateColumn;
+            string time = useOriginalValues ? OriginalTimeColumn : TimeColumn;
+
+            // The UTC offset keeps apart two punches at the same local time when clocks go back.
+            string punchColumns = string.Join(", ", EmployeeColumn, TerminalColumn, date, time, UtcColumn);
+
+            return "SELECT " + punchColumns + ", COUNT(*) AS Repeticiones"
+                + " FROM " + m_tableName
+                + " WHERE " + date + " IS NOT NULL AND " + time + " IS NOT NULL"
+                + " GROUP BY " + punchColumns
+                + " HAVING COUNT(*) > 1";
+        }
+
         public override DbGroup DatabaseGroup
         {
             get { return DbGroup.PF; }
